The program's tests check that every string the window looks up has text, but only in the default language. The program ships translations, and a key that is missing or blank in one of them does not fail anywhere. At run time it quietly falls back to the default text, so part of the window switches language. Two links could also end up with the same label in one language, which breaks how the status line tells them apart. I want the build checked so that every translation beside the program gives text for every key the window uses, with distinct link labels.

Today EveryStringTheWindowLooksUpHasText builds a ResourceManager for "QSUI.Resource1" against the program assembly. It pulls every key passed to LocRM.GetString out of the window code and asserts that GetString gives non-blank text for each one. It then takes the keys assigned into ButtonList, resolves them the same way and asserts that the resulting labels are distinct. Both checks run under whatever culture the test process happens to have. In practice that means the neutral table compiled into the executable.

Reusing that ResourceManager with an explicit culture would not close the gap. ResourceManager falls back to the neutral resources whenever a satellite lacks a key. So GetString(key, culture) for a translation that forgot a key returns the default-language text, and the test would pass. That fallback is the very failure I want to catch. Translations therefore have to be read directly from their satellite assemblies, without the fallback machinery in between.

The build puts satellites in culture-named folders under the output directory, each holding an assembly named after the program with ".resources" appended. Since the executable is QSUI.exe, each one is QSUI.resources.dll. Inside, the table's manifest name is the neutral name with the culture inserted, so "QSUI.Resource1." plus the folder name plus ".resources". I can load each satellite with Assembly.LoadFile, as the file already does for the program, and open that stream. Then I read it with ResourceReader, which the startup-window test already uses for "QSUI.g.resources". That gives me exactly what the translation contains and nothing it inherits.

To find the translations, I enumerate the directories of Output and keep only those that actually contain QSUI.resources.dll. The output folder also holds the help folder and possibly others, and the file filter skips them without my having to know which cultures exist. I key the result by folder name, because that name is the culture the manifest name needs. A small static helper does this, next to Matches.

The two regular expressions now have to be shared between the existing test and the new one. I move them into constants and have the existing test use them. Its behaviour does not change: the same patterns, the same assertions in the same order. Only the literals move. That also keeps the two tests from drifting apart if the window's lookup call ever changes shape.

For each translation the new test reads the table into a dictionary from key to string, with non-string values becoming null. It asserts that every looked-up key gives non-blank text, using the culture and key as the failure message so a report names the offending language. It then resolves the link label keys in that table and asserts that they are distinct. The label pattern only matches calls that the lookup pattern also matches. So every label key has already been shown to be present before the indexer reads it, and the indexer cannot throw a bare KeyNotFoundException in place of the clearer assertion. The test also asserts that the key list is not empty, for the same reason the existing test does: otherwise Assert.All would pass vacuously.

Take an example. Suppose a German satellite sits in a "de" folder and its table lacks one of the looked-up keys. Today the existing test passes, because it only consults the neutral table, and German users see one default-language string in the window. With the new test, the de table gives null for that key through GetValueOrDefault, IsNullOrWhiteSpace is true, and the test fails with "de: " followed by the key. In a second case the table has all keys, but two ButtonList keys were both translated to the same word. The labels list then has three entries and only two distinct ones, so the count comparison fails, just as it would for the neutral table.

A missing table is an edge case. A folder might hold QSUI.resources.dll, but the stream under the expected name might not be there, for instance if the neutral resource were renamed. The test asserts that the stream is not null, with the culture as the message, before it reads. A build with no satellite folders at all finds nothing to iterate and passes. That is correct for a program without translations. I do not want to force a culture list on the test that the project file may not produce.

Besides the test and the helper, two smaller things are needed. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The header comment lists what the tests compare against the build, and I extend it to say that translations are covered as well.

One thing the new test pins down, and the old one could not, is that a translation can never rely on fallback for a key the window uses. The distinct-label rule that SetStatus depends on also holds in every language, not only in the default one. The pictures and help-page tests stay untouched. Whether help folders for other languages should be checked the same way is a separate question, since the code here only shows the ENG folder being used.

@@ -2,10 +2,11 @@
  * Checks the built QSUI program against the window's source text. The executable is loaded from
  * the build output folder named by the "QSUIOutput" assembly metadata, and regular expressions
  * pull keys and file names out of the window code. Each test compares those against the build:
- * compiled XAML, localized strings, embedded pictures and the help page.
+ * compiled XAML, localized strings and their translations, embedded pictures and the help page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,19 @@
         static string[] Matches(string pattern) =>
             Regex.Matches(WindowCode, pattern).Select(m => m.Groups[1].Value).Distinct().ToArray();
 
+        // Keys of every string the window looks up, and of the strings it uses as link labels.
+        const string LookupPattern = @"LocRM\.GetString\(""(\w+)""\)";
+        const string LabelPattern = @"ButtonList\[[^\]]*\] = LocRM\.GetString\(""(\w+)""\)";
+
+        /// <summary>
+        /// Finds the satellite assemblies beside the program, one per culture folder, keyed by the
+        /// folder name. Folders without one, such as the help folder, are skipped.
+        /// </summary>
+        static Dictionary<string, string> Translations() =>
+            Directory.GetDirectories(Output)
+                .Where(dir => File.Exists(Path.Combine(dir, "QSUI.resources.dll")))
+                .ToDictionary(dir => Path.GetFileName(dir), dir => Path.Combine(dir, "QSUI.resources.dll"));
+
         [Fact]
         public void StartupWindowIsCompiledIntoTheProgram()
         {
@@ -54,19 +68,45 @@
         public void EveryStringTheWindowLooksUpHasText()
         {
             var strings = new ResourceManager("QSUI.Resource1", Program);
-            var keys = Matches(@"LocRM\.GetString\(""(\w+)""\)");
+            var keys = Matches(LookupPattern);
             // Without this check, an empty match list would let Assert.All pass without testing
             // anything.
             Assert.NotEmpty(keys);
             Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(strings.GetString(key)), key));
 
             // SetStatus tells the links apart by their labels.
-            var labels = Matches(@"ButtonList\[[^\]]*\] = LocRM\.GetString\(""(\w+)""\)")
+            var labels = Matches(LabelPattern)
                 .Select(key => strings.GetString(key)).ToList();
             Assert.NotEmpty(labels);
             // If two keys gave the same text, there would be three labels but only two distinct
             // ones, and the test would fail.
             Assert.Equal(labels.Count, labels.Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryTranslationGivesTextForEveryStringTheWindowLooksUp()
+        {
+            var keys = Matches(LookupPattern);
+            var labelKeys = Matches(LabelPattern);
+            Assert.NotEmpty(keys);
+            foreach (var (culture, path) in Translations())
+            {
+                var satellite = Assembly.LoadFile(Path.GetFullPath(path));
+                // A satellite names its table after the neutral one with the culture added.
+                using var stream = satellite.GetManifestResourceStream("QSUI.Resource1." + culture + ".resources");
+                Assert.True(stream != null, culture);
+                using var reader = new ResourceReader(stream!);
+                // Read the table directly: a ResourceManager would fall back to the default
+                // language and hide a key the translation lacks.
+                var table = reader.Cast<DictionaryEntry>()
+                    .ToDictionary(e => (string)e.Key, e => e.Value as string);
+                Assert.All(keys, key =>
+                    Assert.False(string.IsNullOrWhiteSpace(table.GetValueOrDefault(key)), culture + ": " + key));
+
+                // Every label key is also a looked-up key, so it is known to be present here.
+                var labels = labelKeys.Select(key => table[key]).ToList();
+                Assert.Equal(labels.Count, labels.Distinct().Count());
+            }
         }
 
         [Fact]
